Inventory slots of the same item type share one name for their blockable and their screen position, but each slot treats those entries as its own. When one slot is destroyed while another of that type is alive, the survivor loses its blockable, and its position goes missing until it next publishes. A slot that is merely hidden leaves its last position behind, and a destroyed slot stays hooked to its diamond button. Shared entries should last exactly as long as some slot needs them: the blockable while any slot of the type exists, the position while any is shown.

The key that a slot uses is the name of its item type, so every slot for an item id equal to InventoryItemType.RetrainWorkers uses the string "RetrainWorkers". Construct calls SetBlockable with that string, Update stores the position under it, and OnDestroy removes both. None of this takes into account that a second slot may be using the same string at that moment. The cause is a mismatch of ownership: the entries belong to the type, while the cleanup belongs to the single instance.

Two slots of one type are not far-fetched. I know that retrain workers slots are built both for town buildings and for the shop, so the two can probably coexist. There is a subtler route as well: Unity defers Destroy to the end of the frame. If a menu is rebuilt by destroying the old slot and creating a new one in the same frame, the new Construct runs first and the old OnDestroy runs after it, wiping out the registration that the new slot depends on.

Take slot A and slot B, both "RetrainWorkers". At present A calls SetBlockable("RetrainWorkers"), B calls it again, and when A is destroyed RemoveBlockable("RetrainWorkers") runs although B is still on screen. From then on B's name is unregistered, so blocking that item probably no longer reaches B. With the new logic A registers, B finds A and registers nothing, A's destruction finds B and leaves the entry alone, and only B's destruction removes it. That is one registration and one removal for the whole overlap.

To know whether another slot exists, the class needs a record of its live instances. I keep a private static list of slots, filled in Construct and emptied in OnDestroy. A plain counter per name looks simpler, but it goes wrong in one Unity case: an object that is destroyed without ever having been active gets no OnDestroy call. A counter would then stay one too high for good, and the blockable would never be removed. With a list, such a slot compares equal to null through Unity's overloaded operator, so the checks skip it and the next Construct drops it.

I could also give each slot its own key. That would break the point of the name, because whoever blocks an item or looks up its position probably does so by the item type. Moving the bookkeeping into BlockableService would be another home for it, but the position has the same ownership problem in a different repository, and the knowledge of which slots are alive sits here. So the key stays as it is and the slots coordinate among themselves.

Making the registration conditional as well as the removal is deliberate. If I only guarded the removal, the calls would be two registrations against one removal, which is wrong should the service count them. Registering once and removing once is right under either reading. It does mean that a second slot of a type no longer triggers another SetBlockable call. If that call resets a blocked state today, opening a second slot stops doing so, which seems the better result, but the behaviour of the service still has to be checked.

The position needs a different lifetime from the blockable. Update does not run on an inactive slot, so when a slot is hidden its last coordinates simply stay in the repository until OnDestroy. If a slot at (200, 80) is hidden, a lookup of "RetrainWorkers" still yields (200, 80) for something no longer on screen. Withdrawing the entry in OnDisable fixes that, and it covers destruction too, because Unity calls OnDisable before OnDestroy on an active object. A slot that is already inactive when destroyed has withdrawn its entry earlier.

For the question of whether another slot still shows a position, I use a flag that Update sets and OnDisable clears, rather than asking isActiveAndEnabled. When a shared parent is deactivated, several slots go down one after another, and I do not want the result to depend on when Unity updates the active state of each sibling. With the flag, each slot clears its own mark first and then looks at the others, so the last one always removes the entry. The flag also means that a slot which never reached Update makes no removal call at all.

If A and B are both shown and A is hidden, the entry may hold A's coordinates until B's next Update overwrites it. I accept that, since two shown slots of one type already overwrite each other every frame and the last writer wins. The visible difference for readers of the repository is that a type with no shown slot now has no entry. They probably cope with that already, because there is none before the first slot appears, but code that wants the position just after a window closes is worth checking.

The comparison also includes the service instance. A static list spans every Zenject container, and two containers could hold separate BlockableService or ScreenPositionsRepository objects. A slot registered with a different service must not keep this slot from registering with or cleaning up its own, so each check only counts slots that share the relevant instance.

The diamond button belongs to the same cleanup. Start attaches onUseButtonClicked to both buttons, yet OnDestroy detaches it only from the use button, so the destroyed slot's handler remains reachable through the other one. The button most likely dies with the slot, which limits the harm, but detaching it costs one statement and makes the opening comment's claim about undoing the registrations true. That comment and the one on BlockableID also need to describe the shared ownership.

A test should build two slots with the same item data and destroy them in either order, checking that the blockable survives the first destruction and goes with the second. It should cover the rebuild case, where the new slot is constructed before the old OnDestroy runs. For positions it should hide one of two shown slots and expect the entry to stay, then hide the other and expect it gone, then show one and expect it back after an Update. A slot of another type must never influence any of this.

@@ -1,13 +1,16 @@
 /*
  * Drives one inventory slot in the UI. The Zenject factory builds it with a ConstructionData
  * holding the use action, the shared item data and an optional use condition and description
- * parameters. Construct registers a blockable under the item type's name. Start hooks the use and
- * diamond buttons to one click handler, listens for Amount changes and builds the view, and
- * OnDestroy undoes those registrations. Every frame the slot republishes its screen position under
- * the same type name. A click runs the use action only if the condition passes, no item is active
- * and the item is not blocked.
+ * parameters. The first live slot of an item type registers a blockable under the type's name and
+ * the last one to be destroyed removes it, since all slots of a type share that name. Start hooks
+ * the use and diamond buttons to one click handler, listens for Amount changes and builds the view,
+ * and OnDestroy undoes those registrations. Every frame a shown slot republishes its screen
+ * position under the same type name; the entry goes when the last slot publishing it is disabled.
+ * A click runs the use action only if the condition passes, no item is active and the item is not
+ * blocked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Teldator.Config;
 using TMPro;
@@ -101,6 +104,13 @@
         private BlockableService _blockableService;
         private ScreenPositionsRepository _screenPositionRepository;
 
+        // Every constructed slot that is not destroyed yet, over all item types. Tells a slot whether
+        // another one still needs the entries stored under their common type name.
+        private static readonly List<InventoryItem> _slots = new List<InventoryItem>();
+
+        // Set by Update and cleared by OnDisable.
+        private bool _isPositionPublished;
+
         [SerializeField] 
         private ConstructionOptions _itemType;
         
@@ -141,7 +151,8 @@
         /// <summary>
         /// The item id cast to InventoryItemType and turned into its name; an id equal to
         /// InventoryItemType.RetrainWorkers gives "RetrainWorkers". The same string keys the screen
-        /// position entries.
+        /// position entries. All slots of one item type share it, so what is stored under it belongs
+        /// to all of them together.
         /// </summary>
         private string BlockableID
         {
@@ -158,8 +169,14 @@
             this.configService = configService;
             _blockableService = blockableService;
             _screenPositionRepository = screenPositionRepository;
-            // Registered here, before Start runs, and removed again in OnDestroy.
-            _blockableService.SetBlockable(BlockableID);
+            // Slots destroyed without ever being active get no OnDestroy call, so drop them here.
+            _slots.RemoveAll(slot => slot == null);
+            // Registered here, before Start runs, by the first slot of the type only. OnDestroy of
+            // the last one removes it again.
+            if (!hasOtherSlotWithBlockable())
+                _blockableService.SetBlockable(BlockableID);
+
+            _slots.Add(this);
         }
 
         protected virtual void Start()
@@ -183,12 +200,29 @@
         {
             _constructionData.ItemData.PropertyChanged -= onInventoryItemDataPropertyChanged;
             _useButton.OnClick -= onUseButtonClicked;
-            _blockableService.RemoveBlockable(BlockableID);
-            _screenPositionRepository.RemovePosition(((InventoryItemType)_constructionData.ItemData.ItemID).ToString());
+            _diamondCostsButton.OnClick -= onUseButtonClicked;
+
+            _slots.Remove(this);
+            // Any other slot of this type still relies on the common blockable.
+            if (!hasOtherSlotWithBlockable())
+                _blockableService.RemoveBlockable(BlockableID);
+        }
+
+        protected virtual void OnDisable()
+        {
+            // Unity also calls this before OnDestroy on an active slot, so hiding and destroying
+            // both withdraw the position here.
+            if (!_isPositionPublished)
+                return;
+
+            _isPositionPublished = false;
+            if (!hasOtherSlotWithPosition())
+                _screenPositionRepository.RemovePosition(BlockableID);
         }
 
         void Update()
         {
+            _isPositionPublished = true;
             // Overwritten each frame with the current position; the Vector2 cast drops z.
             _screenPositionRepository.AddPosition(((InventoryItemType)_constructionData.ItemData.ItemID).ToString(), (Vector2)transform.position, Vector3.zero);
         }
@@ -231,6 +265,26 @@
 
             // Both the use button and the diamond button end here.
             _constructionData.UseAction.Invoke();
+        }
+
+        private bool hasOtherSlotWithBlockable()
+        {
+            // Slots from another container may use another service and do not count.
+            return _slots.Exists(slot => isOtherSlotOfSameType(slot)
+                && slot._blockableService == _blockableService);
+        }
+
+        private bool hasOtherSlotWithPosition()
+        {
+            return _slots.Exists(slot => isOtherSlotOfSameType(slot)
+                && slot._isPositionPublished
+                && slot._screenPositionRepository == _screenPositionRepository);
+        }
+
+        private bool isOtherSlotOfSameType(InventoryItem slot)
+        {
+            // Unity's null comparison also catches slots destroyed without an OnDestroy call.
+            return slot != null && slot != this && slot.BlockableID == BlockableID;
         }
 
         public string GetDescriptionTextLocaID()
